Stopping the audio engine (including restarting it after a device change) leaves every playing pad registered and still queued in the mixers. Those pads count as playing, a play/pause trigger only fades them, and they resume mid-sound on the next start. Stopping should end them.

Stop takes the inputs out of the cable mixer and disposes every opened device, and that is all it does. The pad voices stay in the voices dictionary and their chains stay in monitorPads and cablePads. A voice only ends through End, which fires when an output reads one of its chains to the end. Once the devices are disposed nothing reads the mixers, so these voices are frozen. IsPlaying keeps returning true for them. Trigger in PlayPause mode sees playing.Count > 0 and only calls FadeOut, so that trigger does not start the pad again. When Start later opens new outputs, the frozen voices carry on from where they stopped. If Start opens no output at all, they never end. Start is the usual path here, since it calls Stop first to reopen the devices. Dispose goes through Stop as well.

The fix belongs in Stop. After the devices are disposed, I take a snapshot of every voice under the lock, clear the dictionary and end each voice outside the lock. A voice already has the right teardown in End: it stops every source and queues each chain's removal from its mixer. So I make End callable from the engine rather than writing a second path. I considered fading the voices out, as StopAll does, but that is no use. With no output running, a fade is never read, so it never finishes.

End guards itself with Interlocked.Exchange. A voice that an audio thread finished just before its device was disposed is therefore not torn down twice. End calls engine.Ended, which now finds no list for the pad and does nothing. I end the voices outside the lock, though Ended takes the same lock again and would change no list, since the dictionary is already cleared and the snapshot is a copy. The comment on End says it runs only on an audio thread, so it needs mending to cover the call from Stop. A test should check that a PlayPause pad triggered before Stop reports IsPlaying false afterwards, and that a trigger after a fresh Start plays it from the beginning.

Take a PlayPause pad halfway through its sound when the devices are reopened. Today IsPlaying stays true, and the next trigger fades the half-played sound out instead of starting it. After the change, IsPlaying is false once Stop returns, and the next trigger starts a new voice from the first sample.

@@ -89,12 +89,21 @@
     private static IWavePlayer? CreateOutput(MMDevice? device)
         => device == null ? null : new WasapiOut(device, AudioClientShareMode.Shared, true, 50);
 
+    /// <summary>Closes the devices and ends every playing voice, since nothing reads the mixers any more.</summary>
     public void Stop()
     {
         foreach (var input in inputs) cableMix.RemoveMixerInput(input);
         inputs.Clear();
         foreach (var device in devices) device.Dispose();
         devices.Clear();
+        List<Voice> playing;
+        lock (voices)
+        {
+            playing = voices.Values.SelectMany(v => v).ToList();
+            voices.Clear();
+        }
+        // Ended takes the lock again, so the voices end outside it.
+        foreach (var voice in playing) voice.End();
     }
 
     public void Dispose() => Stop();
@@ -251,11 +260,12 @@
         }
 
         /// <summary>
-        /// Runs on the audio thread of the output that reached the end first. The other chains are
-        /// stopped, and taken out of their mixers from the thread pool, since this thread holds its
-        /// own mixer's lock and an output that is not running never reads its chain to the end.
+        /// Runs on the audio thread of the output that reached the end first, or when the engine stops.
+        /// The other chains are stopped, and taken out of their mixers from the thread pool, since an
+        /// audio thread holds its own mixer's lock and an output that is not running never reads its
+        /// chain to the end.
         /// </summary>
-        private void End()
+        public void End()
         {
             if (Interlocked.Exchange(ref ended, 1) == 1) return;
             foreach (var c in chains)
